When the level-3 report check goes wrong, the test fails in confusing ways. A missing report shows up as a wrong record count. A missing calendar or device-info node throws a null reference. A short device-info text throws an out-of-range exception. Each of these should instead fail as an assertion that names what is absent.

The level-3 test takes the last investigation from the case and, after building the report, if a case item named "Report" exists, loads it into an XmlDocument. It never checks that either was found. If the case holds no investigation, a null goes into CreateReport. If no report item appears, the document stays empty, SelectNodes("//VCARD/N") returns an empty list, and the test fails on "expected 2, actual 0", which points at the phone book rather than the missing report. The last two checks dereference SelectSingleNode results directly, so a missing //VCAL/Summary or DeviceInfo/Decoded node gives a NullReferenceException. Substring(0, 5) on a decoded text shorter than five characters throws ArgumentOutOfRangeException instead of reporting a mismatch.

I want these failures to name their cause, in the same way Content already names the absent item with Assert.True(..., name + " missing"). So I assert that inv is not null. I keep the last "Report" item found instead of loading every one in turn, assert it is present with a message, and then load it. Keeping the last item gives the same document as before whenever there is at least one. For the two single-node lookups I store the node, assert it is not null with a message, and only then read InnerText. Assert.StartsWith("Nokia", ...) checks the start of the trimmed text without needing a length. It is exactly as strict as comparing Substring(0, 5) with "Nokia": any text that passed before passes now, and any that failed still fails.

For example, if the decoded device info trims to "Nok", the present line throws ArgumentOutOfRangeException, and the new line fails with a StartsWith message showing "Nok". If the report has no VCAL/Summary node, the present code throws NullReferenceException, and the new code fails with "VCAL/Summary missing".

No check is removed or loosened. The record count, the "Roe;Jane" ordering check and the expected values all stay as they are. The device-info comment has to say that a short text now fails the assertion. XmlNode comes from System.Xml, which is already imported.

@@ -112,21 +112,31 @@
 			Investigation inv = null;
 			foreach (Investigation i in Framework.GetFramework().CurrentCase.Investigations)
 				inv = i;
+			Assert.NotNull(inv);
 			IConversionPlugin conversion = ObexTests.Loaded<TULP2G.Conversion.IRMC.ConversionPlugin>(PluginTypes.Conversion);
 			Framework.GetFramework().CreateReport(new IConversionPlugin[] { conversion }, new Investigation[] { inv });
 			XmlDocument report = new XmlDocument();
+			IInvItem reportItem = null;
 			foreach (IInvItem itm in Framework.GetFramework().CurrentCase.CaseItems)
 				if (itm.Name == "Report")
-					report.LoadXml(itm.StringContent);
+					reportItem = itm;
+			// A missing report would otherwise leave the document empty and fail later on the
+			// record count, far from the cause.
+			Assert.True(reportItem != null, "Report missing");
+			report.LoadXml(reportItem.StringContent);
 			XmlNodeList names = report.SelectNodes("//VCARD/N");
 			Assert.Equal(2, names.Count);
 			// names[1] is the record from pb/1.vcf, so the records keep the order of their
 			// numbered files.
 			Assert.Equal("Roe;Jane", names[1].InnerText);
-			Assert.Equal("Dentist", report.SelectSingleNode("//VCAL/Summary").InnerText);
+			XmlNode summary = report.SelectSingleNode("//VCAL/Summary");
+			Assert.True(summary != null, "VCAL/Summary missing");
+			Assert.Equal("Dentist", summary.InnerText);
 			// The decoded device info holds more text after the manufacturer, so only the start of
-			// the trimmed text is compared.
-			Assert.Equal("Nokia", report.SelectSingleNode("//XML_REPORT_ITEM[Name='Protocol.IRMC.ProtocolPlugin.DeviceInfo']/Decoded").InnerText.Trim().Substring(0, 5));
+			// the trimmed text is compared; a shorter text fails the assertion instead of throwing.
+			XmlNode decoded = report.SelectSingleNode("//XML_REPORT_ITEM[Name='Protocol.IRMC.ProtocolPlugin.DeviceInfo']/Decoded");
+			Assert.True(decoded != null, "DeviceInfo decoding missing");
+			Assert.StartsWith("Nokia", decoded.InnerText.Trim());
 		}
 	}
 }
